The simple properties on Row are harder to read than they should be. The values behind Height and MinHeight are kept under names that suggest identifiers, and a comment has to apologise for it. The cell collection, format, revision id and two yes/no checks each spend many lines on a one-line idea. Tidy these up so that each property states plainly what it holds or returns and no misleading name is left. This is a readability change only: property names, accessibility, returned values and the moment each helper object is created must stay as they are.

The worst spot is the storage for the two height values. Height reads and writes a field called _paraId, and MinHeight reads and writes one called _textId. Neither name has anything to do with a height, and the comment above the fields admits as much by saying they are backing fields "despite their names". Anyone who meets _paraId in a debugger or a search result is led the wrong way until they find that comment.

Both accessors on those properties are trivial. The getter returns the field and the setter assigns it, with no validation, notification or conversion. That is exactly what an auto-implemented property expresses, so the cleanest cure for the bad names is to have no hand-named storage at all. Renaming the fields to _height and _minHeight would fix the misdirection but keep twenty-odd lines that say nothing, so I prefer to let the compiler supply the storage.

The fields carry no access modifier, so they are private to Row, and the class is not declared partial. Nothing outside it can refer to them by name in ordinary code. Something that reached them through reflection would notice, but that is very unlikely for fields with such names. Once they are gone the apologetic comment has no subject, so it has to go too.

Cells, Format and RevisionId share a second long-winded idiom: test the field for null, assign inside a braced block, then return the field. Each takes eleven lines for "return the existing one or create it". The null-coalescing form with an assignment in parentheses says that in one expression, and expression-bodied members are already at home in this class, as AllowedControlLevels shows right beside the height properties.

I considered the shorter compound operator, ??=, but it needs a newer language version than anything in these lines demonstrates. The parenthesised form works with the same language level as the expression-bodied members already here, so it brings no build question with it. Wrapping the fields in Lazy<T> would be heavier than the problem and would change what the null checks elsewhere in the class look at.

Creating the objects up front would be shorter still, but it would be wrong. HasRevision is simply whether _rowRevisionId is non-null, and HasRowFormatting is true as soon as _rowFormat is non-null. If either object were built with the row, the matching check would answer true for every row. The on-demand creation is therefore part of the behaviour and not just a saving, and the new expressions have to keep it.

They do. On a new row _rowRevisionId is null, so HasRevision gives false. Reading RevisionId finds null, builds a RowRevisionId, stores it and returns it; from then on HasRevision gives true and a second read returns the same instance. Under the coalescing form the sequence is identical: the right-hand side runs only when the field is null, and the value of the assignment is the object just stored. The constructor arguments for CellCollection and RowFormat do not change either.

For the heights, take a row where Height is set to 400 and MinHeight is never touched. Today 400 goes into _paraId, Height returns 400, and MinHeight returns 0 from the untouched _textId. With auto-implemented properties Height returns 400 and MinHeight returns 0 again, since an unsigned integer property starts at zero just as the field does. The two values stay independent, and both properties remain internal with a getter and a setter.

HasRevision and HasRowFormatting are plain getters around a single return, so they belong in the same pass; leaving them in the long form would leave the class half converted. HasRowFormatting needs a little care because it joins three conditions. I keep their order, so the null test on _rowFormat still short-circuits both HasDirectFormatting lookups. I also keep the comment warning that merely having accessed Format is enough to make it true, moved above the property, because that is surprising and the shorter form does not make it any more obvious.

One small difference between the two null tests deserves a look. The present code uses ==, which would call an overloaded operator if one of the three types defined it, while ?? always tests the reference itself. CellCollection, RowFormat and RowRevisionId probably define no such operator, and one that called a live instance equal to null would be odd, but it is cheap to check. Neither form is safe against two threads racing on the first read, so nothing is gained or lost there.

Callers should have nothing to adapt. The property names, types and accessibility stay the same, RevisionId keeps its Navigation attribute, and the documentation comments above the public members remain accurate. I know that Table.Split takes a Row and compares its Table property with the current table; that property is not involved here, so the method is unaffected.

If tests accompany this, they should pin the behaviour a careless simplification could break. Reading Cells, Format or RevisionId twice must give the same instance. HasRevision must be false before RevisionId is first read and true afterwards, and HasRowFormatting must turn true once Format has been read on a row without direct formatting. Setting Height to 400 must leave MinHeight at 0, and the reverse, which guards against the two properties ever sharing storage.

@@ -16,12 +16,6 @@
         private static readonly Type[] ValidParentTypes = { typeof(Table), typeof(ControlContent) };
         private static readonly ContentControlLevel[] cclevels = { ContentControlLevel.Row };
 
-        /// <summary>
-        /// Backing fields for Height and MinHeight, despite their names.
-        /// </summary>
-        uint _paraId;
-        uint _textId;
-
         internal Row(Body body) : base(body, false, false)
         {
         }
@@ -55,33 +49,13 @@
         /// <summary>
         /// Gets the cell collection of this row.
         /// </summary>
-        public CellCollection Cells
-        {
-            get
-            {
-                if (_cellCollection == null)
-                {
-                    _cellCollection = new CellCollection(this);
-                }
-                return _cellCollection;
-            }
-        }
+        public CellCollection Cells => _cellCollection ?? (_cellCollection = new CellCollection(this));
 
 
         /// <summary>
         /// Gets the format object of the current row.
         /// </summary>
-        public RowFormat Format
-        {
-            get
-            {
-                if (_rowFormat == null)
-                {
-                    _rowFormat = new RowFormat(this, string.Empty);
-                }
-                return _rowFormat;
-            }
-        }
+        public RowFormat Format => _rowFormat ?? (_rowFormat = new RowFormat(this, string.Empty));
 
         /// <summary>
         /// Gets a <see cref="RowRevisionId"/> object that contains id numbers
@@ -94,17 +68,7 @@
         /// they are considered as the same revision to accept or reject.
         /// </remarks>
         [Navigation]
-        public RowRevisionId RevisionId
-        {
-            get
-            {
-                if (_rowRevisionId == null)
-                {
-                    _rowRevisionId = new RowRevisionId();
-                }
-                return _rowRevisionId;
-            }
-        }
+        public RowRevisionId RevisionId => _rowRevisionId ?? (_rowRevisionId = new RowRevisionId());
 
         /// <overloads>
         /// <summary>
@@ -152,37 +116,11 @@
 
         internal override ContentControlLevel[] AllowedControlLevels => cclevels;
 
-        internal uint Height
-        {
-            get
-            {
-                return _paraId;
-            }
-            set
-            {
-                _paraId = value;
-            }
-        }
-
-        internal uint MinHeight
-        {
-            get
-            {
-                return _textId;
-            }
-            set
-            {
-                _textId = value;
-            }
-        }
-
-        internal bool HasRevision
-        {
-            get
-            {
-                return (_rowRevisionId != null);
-            }
-        }
+        internal uint Height { get; set; }
+
+        internal uint MinHeight { get; set; }
+
+        internal bool HasRevision => _rowRevisionId != null;
 
         /// <summary>
         /// Adds the property values of the single highest-priority conditional override that
@@ -324,15 +262,10 @@
             return hit;
         }
 
-        internal bool HasRowFormatting
-        {
-            get
-            {
-                // True once Format has been accessed, even if nothing was set on it.
-                return (_rowFormat != null
-                    || ((IFormattingSource2)this).HasDirectFormatting("RowFormat")
-                    || ((IFormattingSource2)this).HasDirectFormatting(TableFormatBase.TableFormatKey));
-            }
-        }
+        // True once Format has been accessed, even if nothing was set on it.
+        internal bool HasRowFormatting =>
+            _rowFormat != null
+            || ((IFormattingSource2)this).HasDirectFormatting("RowFormat")
+            || ((IFormattingSource2)this).HasDirectFormatting(TableFormatBase.TableFormatKey);
     }
 }
